The connector image store trusts whatever bytes sit in a photo's file. If the file has been damaged but kept its length, reading it hands back the wrong bytes as if they were the photo, and storing the same photo again does not repair it.

A damaged file should count as no image when it is read, with an entry in the log, and should never enter the memory cache. Storing the photo again should put the correct content back on disk. Intact images, and files that merely cannot be read at that moment, should behave as they do now.

The store names each file by the SHA-256 hex of its bytes, so the name alone says what the content has to be. Neither direction uses that today. Get reads the file, counts the read, passes the bytes to Remember and returns them, whatever they are. Put only asks whether a file exists and whether its length equals data.Length, and its comment says outright that equal length is taken as the same content. A file whose length is right and whose content is wrong therefore passes both.

Take a three-byte image 1, 2, 3 whose file now holds 0, 0, 0. Under the present lines Get returns 0, 0, 0 and offers it to the cache. If the user then adds the photo again, Put finds a file of length 3, compares it with 3 and skips the write, so the zeros stay on disk. With the new lines Get hashes 0, 0, 0, sees that the result differs from the requested name, logs it and returns null. Put compares the contents, finds them unequal and writes 1, 2, 3 through the usual temporary file.

A shorter file shows the other half of the gap. If the same image's file has been cut to zero bytes, Put already rewrites it, because 0 is not 3. Get, however, returns an empty array today, which a caller can hardly tell from a real photo until something tries to decode it. After the change that read gives null as well, which is the answer a missing file already gets. Callers in the connector model pass the result of Get straight on or use it as a fallback value, and null is already a possible result for them, so I expect no changes there; that they all cope well with null is probably so, but worth a check.

For Put I compare the existing bytes with the given array instead of hashing the file. Both are at hand at that point, a direct comparison is exact, and it is cheaper than a second hash. The length test stays in front, so a file of the wrong size is rejected without being read. The cost is one extra file read whenever an image that is already stored is put again. Rewriting the file every time would avoid the comparison, but it would give up leaving intact files alone, so I prefer the read.

The comparison brings a new way to fail. Today a file of the right length that another process holds open does not stop Put, because only its length is looked at. If a failed read escaped from the helper, or led to a rewrite that fails too, a call that works now would start to throw. So the helper catches the error, logs it and answers with File.Exists(path). A file that is present but unreadable is left alone as before, and one that vanished in between is written.

In Get the check sits after the DiskReads increment and before Remember. The disk really was read, so the counter should keep its meaning, and the damaged bytes must not reach the cache, where they would probably outlive a repair. The comparison ignores case, because HashOf produces upper-case digits while a reference in lower case should also get through and, on a case-insensitive file system, find its file. An exact comparison would turn such a working reference into a missing image.

I considered deleting the damaged file as soon as Get notices it. I decide against that: a read should not destroy data, and the next Put of the same image replaces the file anyway. The consequence is that Contains still answers true for a damaged file, since it only checks existence, and I say so in its comment instead of making it read and hash on every call. Repeated reads of a damaged image also go to disk and log each time, which I accept for a rare state.

Tests should store an image through one instance, overwrite its file with different bytes of equal length, and use a fresh instance on the same folder so that the cache cannot answer. Get should give null; after Put of the original bytes, Get should return them, and the file itself should hold them too. An empty file should also read as null. A lower-case reference to an intact image is worth pinning where the file system ignores case, and so is Put succeeding while an intact file is locked.

@@ -1,7 +1,9 @@
 /*
  * Stores connector photos as files named by the SHA-256 hex of their bytes, with a byte-budgeted
- * most-recently-used memory cache in front. Put writes the file through a temporary name and then
- * caches the bytes. Get answers from the cache, or reads the file and caches it.
+ * most-recently-used memory cache in front. Put writes the file through a temporary name, unless a
+ * file with the same bytes is already there, and then caches the bytes. Get answers from the cache,
+ * or reads the file and caches it if its bytes still match the hash. A damaged file reads as null
+ * until the same image is put again.
  * RemoveUnreferenced deletes old files not in a given set and drops them from the cache. The cache
  * dictionary, the recency list and the byte total change together under one lock.
  */
@@ -53,7 +55,29 @@
 
     public string PathOf(string hash) => Path.Combine(Folder, hash + ".img");
 
+    /// <summary>Tells whether a file exists for the hash. Its content is not checked here, so Get
+    /// can still return null for a damaged file.</summary>
     public bool Contains(string hash) => IsHash(hash) && File.Exists(PathOf(hash));
+
+    /// <summary>
+    /// True when the file holds exactly these bytes. Equal length alone is not enough, since a
+    /// damaged file can keep its full length.
+    /// </summary>
+    private static bool FileHolds(string path, byte[] data)
+    {
+        if (!File.Exists(path) || new FileInfo(path).Length != data.Length) return false;
+        try
+        {
+            return File.ReadAllBytes(path).AsSpan().SequenceEqual(data);
+        }
+        catch (Exception ex)
+        {
+            LogService.Error("ConnectorImageStore", "Could not compare image " + Path.GetFileName(path), ex);
+            // A file that is present but unreadable right now, for example locked, is left alone.
+            // One that vanished in the meantime has to be written.
+            return File.Exists(path);
+        }
+    }
 
     /// <summary>Stores the image bytes as given under their content hash and returns the hash;
     /// identical images are stored once.</summary>
@@ -61,9 +85,9 @@
     {
         string hash = HashOf(data);
         string path = PathOf(hash);
-        // A file of equal length is taken as the same content and left alone; otherwise it is
-        // rewritten.
-        if (!File.Exists(path) || new FileInfo(path).Length != data.Length)
+        // A file that already holds these bytes is left alone; a missing or damaged one is
+        // written anew.
+        if (!FileHolds(path, data))
         {
             Directory.CreateDirectory(Folder);
             // Moving a uniquely named temp file into place means readers never see a half-written
@@ -112,6 +136,15 @@
             return null;
         }
         lock (_gate) DiskReads++;
+        // The file is named by the hash of its content, so any other hash means it is damaged.
+        // Such bytes must not reach the cache, where they would hide a later repair by Put.
+        // IsHash accepts hex digits of either case, so case is ignored.
+        if (!string.Equals(HashOf(bytes), hash, StringComparison.OrdinalIgnoreCase))
+        {
+            LogService.Error("ConnectorImageStore", "Damaged image " + hash,
+                new InvalidDataException("The file content does not match its hash."));
+            return null;
+        }
         Remember(hash, bytes);
         return bytes;
     }
